The local database is built from LocalDB.sql only when the database file does not exist yet. A database that already exists is never brought up to date. When a later release adds a table, a column or seed rows, existing installs keep the old schema. Their queries then fail, get logged and return null. If building a new database fails halfway, the empty file is left behind, and later starts treat it as a finished database.

Shipped schema changes should reach existing databases in order and exactly once. Each one should either apply completely or not at all. A database with no tables should be built again.

Today `GetConnection` decides everything from one fact: whether `BRATENO.db3` exists before `Open`. If it does not, `CreateDatabase` runs `LocalDB.sql` inside a transaction. If it does, the connection is stored and used as it is. Nothing records which schema a file was built with, so the program cannot tell an old layout from a current one. The only way to get a new table onto an install today is to delete the file, and that loses the scanned data.

A second weakness comes from the same check. `isNew` is taken from `File.Exists`, and `Open` creates the file. If `CreateDatabase` throws, because the script is missing or one of its statements fails, an empty file stays on disk. On the next start `isNew` is false, nothing is built, and every `DataQuery` and `DataExecute` ends in the catch with "no such table". The connection that was opened for the failed attempt is also never disposed. The exception leaves `GetConnection` before `objConnection = connection`, and nothing else holds the object.

I want the schema to carry a version, and I want schema changes shipped as numbered scripts next to `LocalDB.sql`, named `LocalDB.upgrade.N.sql` with N starting at 1. Maintainers have to follow that naming, so it goes into the class summary. For the version store I use `PRAGMA user_version`. It lives in the database header, so no bookkeeping table has to be added to `LocalDB.sql`. It reads 0 on every file that never set it, which covers all databases built so far. Setting it is part of the surrounding transaction, so it commits or rolls back together with the script. A version table would work too, but it would need its own creation step and would have to exist before the first upgrade can be recorded.

I considered keeping the current version as a constant in the code. That would repeat the information in the script file names, and the two could drift apart. Instead the highest N found in the program directory is the current version. The rule that keeps this consistent is that `LocalDB.sql` always contains every upgrade. So a freshly built database is stamped with that highest N, and none of the upgrade scripts runs on it. Re-running `LocalDB.sql` on an existing file is not an option, because it creates tables that already exist and inserts seed data again.

The decision whether to build now looks at the content, not at the file: a database whose `sqlite_master` has no table is built from `LocalDB.sql`. A missing file still counts as new, because `Open` has just created it empty. An empty file left behind by a failed build now also counts as new, which fixes the second weakness without a separate mechanism. The `File.Exists` check and its comment about checking before `Open` go away.

A new `PrepareDatabase` runs after the `busy_timeout` pragma. It collects the upgrade scripts into a `SortedList<int, string>`, so it needs `System.Collections.Generic`. It then counts the tables. For a non-empty database it reads `user_version` and runs each script whose number is above it, in ascending order. Each script goes through `RunScript`, which reads the file as UTF-8 the way `CreateDatabase` did and sends it as one command inside a `SqliteTransaction`. It then sets `PRAGMA user_version` to that script's number in the same transaction and commits. `CreateDatabase` keeps its missing-script `FileNotFoundException` and now hands the script and the latest number to `RunScript`. Running each upgrade in its own transaction means a failure in script 3 leaves the database at version 2, with scripts 1 and 2 committed. The next time `GetConnection` opens a connection, it tries script 3 again.

Take an install built by today's `LocalDB.sql`, with `user_version` 0, and a program that ships `LocalDB.upgrade.1.sql` and `LocalDB.upgrade.2.sql`. Today the file exists, `isNew` is false, and neither script's changes ever reach it. With the new lines, latest is 2, the table count is above 0 and the version is 0. Script 1 runs and the version becomes 1, then script 2 runs and the version becomes 2, and each step is logged. On the next open the version is 2, so nothing runs. On a fresh machine the same program opens a new empty file and runs `LocalDB.sql`. It writes `user_version=2` in the same transaction, and neither upgrade script touches it.

File discovery needs some care. I list `*.sql` in `AppDomain.CurrentDomain.BaseDirectory` and filter with a regex anchored on the whole name. On Windows the wildcard also matches longer extensions, and `LocalDB.sql` itself must not count as an upgrade. The number must start with 1–9 and have at most nine digits. So "02" is not a second spelling of 2, 0 cannot be used, because it is the value of an unversioned file, and `int.Parse` cannot overflow. The regex ignores case, so on a case-sensitive file system two names can still map to the same number. Picking one of them would be a guess. In that case `FindUpgradeScripts` throws, and the open fails the same way a broken build script does.

If `user_version` is above the highest script number, a newer program has already upgraded this file. Running nothing is the only safe choice. I log the two numbers and go on with the tables that exist, which is what the program did before with any file.

`GetConnection` now wraps `Open`, the pragma and `PrepareDatabase` in a try. The catch disposes the connection and rethrows. The exception still reaches the caller's catch, as the existing comment promises, and `objConnection` still stays as it was. One consequence of the content-based check: if the build script keeps failing, every later call retries it and logs the failure again. Before, it failed once and then every query failed with "no such table". I prefer the retry, because it points at the real cause.

Upgrades run under the lock, because the constructor and every public call reach `GetConnection` while holding `objLock`. Within this process no statement can start on a half-upgraded database. Another process is covered by the `busy_timeout` set just before. `PrepareDatabase` runs on every reopen, not only on first open, and that costs one count query, one pragma and one directory listing. `isTransaction` needs no new handling: `GetConnection` already clears it when it replaces a connection, and the upgrade transactions are committed before the connection is stored.

Callers keep the same surface. `DBFILENAME`, `SCHEMAFILENAME` and the constructor are unchanged. The test setup creates its database through `new ClsOleDataHepler()`, so test databases get stamped the same way. Comments that describe the old rule need updating: the file header, the class summary, the constructor comment and the summaries of `GetConnection` and `CreateDatabase`.

Tests should pin down several things. A new database reports `PRAGMA user_version` equal to the highest script number, and that can be read through `DataQuery("PRAGMA user_version")`, since there is no isnull to rewrite. A database at version 0 with tables gets its scripts applied in ascending order. A script that throws leaves the version at the previous number, and none of its statements are kept. A file left with no tables is rebuilt on the next open. Two names that differ only in case make the open fail instead of running either script.

@@ -1,7 +1,8 @@
 /*
  * Gives the whole process one SQLite connection to the local database and runs Access-style SQL on
  * it. Every public call takes the static lock, gets the connection from GetConnection (which opens
- * it and, when the file is missing, runs the schema script), and builds its command through
+ * it, runs the schema script when the database has no tables yet and otherwise applies any upgrade
+ * scripts newer than the database's user_version), and builds its command through
  * CreateCommand, where RewriteSql turns isnull( outside quotes into acc_isnull(. Failures are
  * logged and returned as null or -1 rather than thrown. The static constructor registers the
  * Access function classes before any connection can open. BeginTrans and CommitTrans send raw
@@ -9,6 +10,7 @@
  * any thread between the two calls run inside that transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -26,7 +28,9 @@
     /// isnull( 在执行前改写为 acc_isnull(），IIf 由 SQLite 自带。
     /// 整个进程共用一条连接，所有调用经同一把锁按顺序执行；事务属于这条连接，
     /// 因此 WiFi 接收时一个事务开着，各接收线程的插入都在这个事务里。
-    /// 数据库文件为程序目录下的 BRATENO.db3，第一次启动时用随程序发布的 LocalDB.sql 建表并写入初始数据。
+    /// 数据库文件为程序目录下的 BRATENO.db3，库中还没有表时（第一次启动）用随程序发布的 LocalDB.sql 建表并写入初始数据。
+    /// 表结构的后续变更随程序发布为升级脚本 LocalDB.upgrade.N.sql（N 为版本号，从 1 起），已有的库按版本号顺序
+    /// 执行比自己版本（PRAGMA user_version）新的脚本；LocalDB.sql 须始终包含全部升级，新建的库直接记为最新版本。
     /// </summary>
     public class ClsOleDataHepler
     {
@@ -72,6 +76,12 @@
         /// parameters.
         /// </summary>
         private static readonly object[] NOVALUES = new object[0];
+        /// <summary>
+        /// Upgrade scripts in the program directory are named LocalDB.upgrade.N.sql, where N is the
+        /// schema version the script brings the database to. N starts at 1, has no leading zeros and
+        /// at most nine digits, so each version has one spelling and always fits in an int.
+        /// </summary>
+        private static readonly Regex regUpgradeFile = new Regex(@"^LocalDB\.upgrade\.([1-9][0-9]{0,8})\.sql$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         static ClsOleDataHepler()
         {
@@ -92,7 +102,7 @@
         public ClsOleDataHepler()
         {
             // Opening runs under the lock because GetConnection may replace the shared connection
-            // or build the database. A failure is only logged, so construction never throws; the
+            // or build or upgrade the database. A failure is only logged, so construction never throws; the
             // next query or update calls GetConnection again and reports its own failure.
             lock (objLock)
             {
@@ -349,7 +359,7 @@
         #region 连接与建库
 
         /// <summary>
-        /// 返回打开的共用连接；第一次调用时打开，数据库文件不存在时执行建库脚本。须在锁内调用。
+        /// 返回打开的共用连接；第一次调用时打开，库中没有表时执行建库脚本，版本落后时执行升级脚本。须在锁内调用。
         /// </summary>
         private static SqliteConnection GetConnection()
         {
@@ -366,40 +376,54 @@
                 isTransaction = false;
             }
 
-            // The database lives under ClsGlobal.xmlConfigPath, while CreateDatabase reads its
-            // script from the program directory; these are two separate locations.
+            // The database lives under ClsGlobal.xmlConfigPath, while the schema and upgrade
+            // scripts are read from the program directory; these are two separate locations.
             string dbFile = Path.Combine(ClsGlobal.xmlConfigPath, DBFILENAME);
-            // Checked before Open, because opening creates an empty file, after which a new
-            // database could no longer be told apart from an existing one.
-            bool isNew = !File.Exists(dbFile);
 
             SqliteConnectionStringBuilder builder = new SqliteConnectionStringBuilder();
             builder.DataSource = dbFile;
             SqliteConnection connection = new SqliteConnection(builder.ConnectionString);
-            connection.Open();
-            // busy_timeout is in milliseconds. Instead of failing at once, a statement waits up to
-            // 5 seconds while another connection holds a lock on the file.
-            ExecuteText(connection, "PRAGMA busy_timeout=5000");
-            if (isNew)
-            {
-                CreateDatabase(connection);
-            }
-            // Stored only after the schema step returns, so an exception from CreateDatabase
-            // leaves objConnection as it was and reaches the caller's catch.
+            try
+            {
+                connection.Open();
+                // busy_timeout is in milliseconds. Instead of failing at once, a statement waits up to
+                // 5 seconds while another connection holds a lock on the file.
+                ExecuteText(connection, "PRAGMA busy_timeout=5000");
+                PrepareDatabase(connection);
+            }
+            catch
+            {
+                // A connection whose schema step failed is closed here instead of staying open on
+                // the file; the exception still reaches the caller's catch.
+                connection.Dispose();
+                throw;
+            }
+            // Stored only after the schema step returns, so an exception from PrepareDatabase
+            // leaves objConnection as it was.
             objConnection = connection;
             return objConnection;
         }
 
         /// <summary>
-        /// 执行随程序发布的建库脚本（一个事务内执行完，失败时整体回滚）。
-        /// </summary>
-        private static void CreateDatabase(SqliteConnection connection)
+        /// 执行随程序发布的建库脚本（一个事务内执行完，失败时整体回滚），并把库记为 version 版本。
+        /// </summary>
+        private static void CreateDatabase(SqliteConnection connection, int version)
         {
             string scriptFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SCHEMAFILENAME);
             if (!File.Exists(scriptFile))
             {
                 throw new FileNotFoundException("本地数据库的建库脚本不存在", scriptFile);
             }
+            // LocalDB.sql already holds every upgrade, so a new database starts at the latest
+            // version and none of the upgrade scripts runs on it.
+            RunScript(connection, scriptFile, version);
+        }
+
+        /// <summary>
+        /// 在一个事务内执行脚本并写入版本号（PRAGMA user_version）；失败时整体回滚，版本号不变。
+        /// </summary>
+        private static void RunScript(SqliteConnection connection, string scriptFile, int version)
+        {
             // The whole script is read as UTF-8 and sent as a single command text holding all of
             // its statements.
             string script = File.ReadAllText(scriptFile, Encoding.UTF8);
@@ -408,7 +432,15 @@
                 using (SqliteCommand command = connection.CreateCommand())
                 {
                     command.Transaction = transaction;
-                    command.CommandText = script;
+                    // A script with no statements only moves the version number.
+                    if (script.Trim().Length > 0)
+                    {
+                        command.CommandText = script;
+                        command.ExecuteNonQuery();
+                    }
+                    // user_version is kept in the database header and changes with the
+                    // transaction, so it is rolled back together with the script.
+                    command.CommandText = "PRAGMA user_version=" + version.ToString(CultureInfo.InvariantCulture);
                     command.ExecuteNonQuery();
                 }
                 transaction.Commit();
@@ -422,6 +454,88 @@
                 command.CommandText = sql;
                 command.ExecuteNonQuery();
             }
+        }
+
+        private static object ScalarText(SqliteConnection connection, string sql)
+        {
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// 建库或升级：库中没有表时执行建库脚本并记为最新版本；否则依次执行比库的版本新的升级脚本。须在锁内调用。
+        /// </summary>
+        private static void PrepareDatabase(SqliteConnection connection)
+        {
+            SortedList<int, string> upgrades = FindUpgradeScripts();
+            // The highest upgrade number shipped with the program is the current schema version.
+            // With no upgrade scripts it is 0, the value SQLite gives a database that never set it.
+            int latest = upgrades.Count > 0 ? upgrades.Keys[upgrades.Count - 1] : 0;
+            // A database without tables is built from scratch. This covers a missing file, which
+            // Open has just created empty, and a file left empty by a schema script that failed
+            // on an earlier start.
+            long tables = Convert.ToInt64(ScalarText(connection, "select count(*) from sqlite_master where type='table'"), CultureInfo.InvariantCulture);
+            if (tables == 0)
+            {
+                CreateDatabase(connection, latest);
+                return;
+            }
+            int version = Convert.ToInt32(ScalarText(connection, "PRAGMA user_version"), CultureInfo.InvariantCulture);
+            if (version > latest)
+            {
+                // The file was upgraded by a newer program. Nothing is run; the program goes on
+                // with the tables it finds.
+                ClsFormInfo.LogInfo("本地数据库版本 " + version.ToString(CultureInfo.InvariantCulture)
+                    + " 高于程序的版本 " + latest.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+            foreach (KeyValuePair<int, string> upgrade in upgrades)
+            {
+                if (upgrade.Key <= version)
+                {
+                    continue;
+                }
+                // Each script runs in its own transaction together with its version number, so a
+                // failure stops here with the database at the last version that completed, and
+                // the next open tries the failed script again.
+                RunScript(connection, upgrade.Value, upgrade.Key);
+                ClsFormInfo.LogInfo("本地数据库已升级到版本 " + upgrade.Key.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// 程序目录下的升级脚本，按版本号排序（键为版本号，值为文件路径）。
+        /// </summary>
+        private static SortedList<int, string> FindUpgradeScripts()
+        {
+            SortedList<int, string> upgrades = new SortedList<int, string>();
+            string directory = AppDomain.CurrentDomain.BaseDirectory;
+            if (!Directory.Exists(directory))
+            {
+                return upgrades;
+            }
+            // The wildcard can also match longer extensions, and LocalDB.sql itself is listed, so
+            // the regex on the whole file name decides which files are upgrades.
+            foreach (string file in Directory.GetFiles(directory, "*.sql"))
+            {
+                Match match = regUpgradeFile.Match(Path.GetFileName(file));
+                if (!match.Success)
+                {
+                    continue;
+                }
+                int version = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                // On a case-sensitive file system two names can differ only in case. Running
+                // either one would be a guess, so opening fails instead.
+                if (upgrades.ContainsKey(version))
+                {
+                    throw new InvalidOperationException("本地数据库的升级脚本重复: " + upgrades[version] + ", " + file);
+                }
+                upgrades.Add(version, file);
+            }
+            return upgrades;
         }
 
         /// <summary>
